A localized rich text can only be read one language at a time, through a separate property for each of the five languages. Code that knows which culture it is rendering for has to map that culture to a property itself, and must also decide what to show when that translation is absent, since an absent language reads as null. We want to ask the entity for the text matching a given culture, regional variants included, either strictly or with a sensible substitute when that language is missing. Existing reads of the individual languages must behave exactly as they do now.

The entity exposes each language as its own property, and Spanish, for instance, simply hands back its backing field. Nothing connects a CultureInfo to one of those properties. The header also warns that callers reading a language must expect null, unlike TranslatedString, where absent languages read as empty strings. So anyone rendering for a culture has two chores: choosing the property and handling the gap. Elsewhere in the program, LabelElement, MemoElement and TooltipElement check RichText.French or TooltipRichText.French for null and then render French only, which is probably a consequence of there being no shorter way to ask for anything else.

The mapping belongs here because this class is the one that knows which five languages exist. If each element wrote its own switch over language codes, a change in the set of languages would have to be repeated in all of them. I key the choice on TwoLetterISOLanguageName instead of on the culture name, because comparing full names would mean listing every regional variant. A culture of fr-CH and one of fr-FR both report "fr", so both lead to m_French without any parent-culture walking.

I want two methods and not one with a hidden policy. GetTranslation is strict: it returns the matching language or null, which suits an editor or a completeness check that must know a translation is missing. GetTranslationOrFallback is for display, where some text is normally better than none. It calls the strict method first and then tries French, English, German, Italian and Spanish in that order. French comes first because the rendering code already treats it as the language to show, and the rest follow the order in which the class summary names them.

Changing the existing properties to fall back on their own would be shorter for callers, but it would be wrong. A null from French is meaningful today, and TranslatedRichTextExpression tests Value.French against null before rendering. If the getter began to return English there, that code would quietly produce different output. The properties therefore keep returning their fields untouched, and the culture lookup is purely something callers opt into.

Absent and empty need care. ReadData passes null as the default for each language it reads, and its comment says this keeps an absent translation distinguishable from an empty one, a RichText with no inlines. The fallback uses the null-coalescing operator, so it passes over only what is absent. A German entry that exists but is empty is returned as it stands for a German culture, because someone may have left it blank on purpose. I extend that comment, since the null defaults now carry the fallback rule as well.

Take an entity with French and German present and the other three absent. Today a caller holding de-CH has to work out for itself that it should read German, and one holding it-IT that picks Italian gets null. With the new methods, de-CH gives the German text from both. For it-IT, GetTranslation gives null and GetTranslationOrFallback gives the French text. If only Spanish is present, the fallback for en-US runs through the chain to Spanish.

A language outside the five, such as Portuguese, lands in the default branch, so the strict method returns null and the other one falls back. The invariant culture behaves the same way, as its code matches none of the cases. A null culture is a caller's mistake and not a missing translation, so it raises ArgumentNullException from the strict method, which the fallback method reaches before anything else. When no language is present at all, the fallback still returns null, and its summary says so, so display code keeps its null check.

Tests should pin down a regional culture resolving to its language, an unsupported language giving null strictly and French with fallback, an empty but present translation winning over French, the fallback order when French is missing, and null when all five are absent. The header and class summary should mention the lookup too, because the header is where the null rule is explained. CultureInfo needs System.Globalization imported, and nothing beyond the standard library is required.

@@ -3,16 +3,21 @@
  * Spanish. ReadData loads each language from its named entry of the XML element and leaves it null
  * when absent. SetParent makes this entity the parent of every language that is present. Callers
  * reading a language must expect null, unlike TranslatedString, where absent languages read as
- * empty strings.
+ * empty strings. GetTranslation selects the language of a culture and follows the same null rule;
+ * GetTranslationOrFallback substitutes another present language and returns null only when there
+ * is none.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Forms.Module.Common.Entities
 {
     /// <summary>
-    /// Represents a RichText localized for French, English, German, Italian and Spanish languages
+    /// Represents a RichText localized for French, English, German, Italian and Spanish languages.
+    /// A language is read through its own property, or selected by culture with GetTranslation
+    /// and GetTranslationOrFallback.
     /// </summary>
     public sealed class TranslatedRichText : Entity
     {
@@ -48,7 +53,8 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             // With null defaults, an absent translation stays distinguishable from an empty one,
-            // which would be a RichText with no inlines.
+            // which would be a RichText with no inlines. GetTranslationOrFallback relies on this:
+            // it passes over absent languages only, never over empty ones.
             m_French = Entity.ReadEntity<RichText>(this, entities, element, "French", null);
             m_English = Entity.ReadEntity<RichText>(this, entities, element, "English", null);
             m_German = Entity.ReadEntity<RichText>(this, entities, element, "German", null);
@@ -88,6 +94,42 @@
         }
 
         /// <summary>
+        /// Returns the RichText in the language of the culture, whatever its region. Returns null
+        /// when that translation is absent or the language is not one of the five.
+        /// </summary>
+        public RichText GetTranslation(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return m_French;
+                case "en":
+                    return m_English;
+                case "de":
+                    return m_German;
+                case "it":
+                    return m_Italian;
+                case "es":
+                    return m_Spanish;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetTranslation, but when there is no match returns the first language present
+        /// among French, English, German, Italian and Spanish. Returns null when all are absent.
+        /// </summary>
+        public RichText GetTranslationOrFallback(CultureInfo culture)
+        {
+            return GetTranslation(culture)
+                ?? m_French ?? m_English ?? m_German ?? m_Italian ?? m_Spanish;
+        }
+
+        /// <summary>
         /// Both Accept overloads dispatch to the TranslatedRichText overload of the visitor or
         /// switch.
         /// </summary>
